A sale made from an opportunity runs the configured sale-created event script too early: the script gets a sale with no opportunity id and no vehicle lines, and anything it puts in the sale's company is overwritten afterwards. The script should run once, on the finished sale, just as for a sale created directly with a vehicle. A related ordering fault: creation takes the next number before finding out that a stock vehicle is not allowed on the sale. A refused vehicle should stop creation before a number is used or the sale-created script runs. The refusal message stays the same.

The fault is one of order. The opportunity overload gathers its vehicles, then calls the three-argument `CreateSale` with the customer and a null vehicle. That call runs the sale-created script as its last step. Only when it returns does the overload set `OpportId` and loop over the vehicles to add Buy lines. The script named in `EventScriptOnSaleCreated` therefore works on a half-built sale, and the existing comment above that call says as much.

The direct overload does not have this problem. Given a vehicle, it adds the line and switches the company before the script block is reached, so the script sees the vehicle. The same script thus gets two different pictures of a new sale depending on which overload starts it. A script author who reads the vehicle lines or the opportunity id gets nothing useful on the opportunity route, with no error to explain it.

The late steps also undo work. After the script returns, the opportunity overload writes `OpportId` and then writes `CompanyId` once for each vehicle. If the script assigns a company by some rule of its own, that value survives on a sale with no vehicles and is lost as soon as the opportunity brings one. Running the script last fixes both halves at once: it reads the final values, and what it writes stands.

The second ordering fault sits in the same sequence. The stock check lives at the top of `CreateSaleVehicle`: in Normal operating mode, a record of type `Sale` may not take a vehicle whose status member is 50. `CreateSaleVehicle` is only reached once the sale exists, and by then the record has drawn its number from the activity or sale counter. A refusal throws a `ValidationException`, no sale comes back, and the number has been drawn for nothing. Whether a surrounding transaction returns it still has to be checked, but the order is wrong either way.

Take an opportunity that yields two vehicles, the first from company A and the second from company B, with a script configured. Today the script runs with neither vehicle on the sale and without the opportunity's id; afterwards the id is set, two lines are added and the company ends as B. With the new order, the id is set, both lines are added, the company becomes B, and then the script runs and sees all of that. If it sets the company to C, today's result is B and the new result is C.

Now take a direct call with record type `Sale`, Normal mode and a vehicle with status member 50, and suppose the next sale number is 1042. Today 1042 is drawn, then the exception is thrown, and the next successful sale would get 1043. With the new order the exception comes first, so 1042 is still waiting for the next sale. A vehicle with status member 40 passes the check in both versions and its sale gets 1042.

I want one private method, `CreateSaleWithVehicles`, to own the whole sequence, with both public overloads feeding it. It takes the customer, a collection of vehicles and an optional opportunity. The direct overload wraps its single vehicle in a collection, or passes an empty one for null. The opportunity overload already has a `DOBaseCollection`, so it hands that over as it is. Both routes then share one loop and one script call, and the order cannot drift apart again.

A smaller option is to leave the opportunity overload alone and run the script a second time at its end. I reject that, because a script with effects of its own would apply them twice. Another option is a flag on the public overload that suppresses the script, leaving the opportunity route to call it later. That works, but it puts an awkward switch in front of every caller and keeps two copies of the vehicle loop. A private method with a different name also avoids any overload ambiguity with the existing calls that pass two nulls.

The stock check moves into a small helper, `CheckStockVehicle`, that takes the record type and the vehicle. The shared method calls it for every vehicle just before the number is drawn. `CreateSaleVehicle` keeps calling it too, with the sale's own record type. That second call matters: the payload processing and the activity results create a sale first and then call `CreateSaleVehicle` themselves, so they rely on the check being there. The condition and the message key move over unchanged.

Checking all vehicles up front also helps when only the second one is refused. Today the first vehicle's line is built before the second throws, and the opportunity route has already run the sale-created script for a sale nobody receives. With the loop ahead of numbering, neither happens. The type checks for Sell lines stay inside `CreateSaleVehicle`, because both `CreateSale` routes only ever add Buy lines and those checks do not apply to them.

Within the shared method I set `OpportId` before the vehicle loop and not after it. The opportunity overload sets it ahead of its vehicles today, so anything that runs while a line is created can already read it, and that should stay true. I guard the assignment with a null test so that a direct sale keeps whatever default a new `DOSale` holds. The company rule is also unchanged: each vehicle overwrites it, and the last one wins.

Some consequences are visible and intended. On the opportunity route, scripts that fire for individual vehicle lines now run before the sale-created script, where today they run after it; the direct route already has that order. A sale-created script that adds vehicle lines itself to make up for the missing ones would now produce duplicates, so such scripts need a look. Any defaults the shared method probably applies between the vehicle loop and the script now also follow the opportunity's vehicle lines, as they do for a direct sale.

There is also a small shift in which error appears first. If a sale has both a refused stock vehicle and a problem in a later step, such as building the customer line, the stock refusal now wins. I think that is the better answer for the user, since nothing has been drawn or built yet. Callers that create a sale without vehicles go through an empty loop and get what they get today, including the script call at the end.

Tests should pin the order more than the values. One should create a sale from an opportunity with two vehicles and record, inside the script call, the number of vehicle lines, the opportunity id and the company, expecting two, the opportunity's id and the second vehicle's company. Another should have the script change the company and check that the returned sale keeps it. A third should refuse a stock vehicle on both routes and assert that neither the counter nor the sale-created script is touched. A last one should call `CreateSaleVehicle` directly with such a vehicle and expect the same exception as now.

@@ -1,10 +1,10 @@
 /*
  * Builds new sale records and their child lines in memory; nothing here calls a save. Every
- * CreateSale overload ends in the three-argument version. That version numbers the record, sets
- * config-driven dates and finance defaults, attaches an optional customer and vehicle, and runs
- * the sale-created event script. The opportunity overload works out the customer and vehicles from
- * the opportunity's most relevant activity, calls that version without a vehicle, and then adds
- * the vehicle lines itself. CreateSaleVehicle checks the vehicle against the sale and prices the
+ * CreateSale overload ends in CreateSaleWithVehicles. That method checks the vehicles, numbers the
+ * record, sets config-driven dates and finance defaults, attaches an optional customer, an optional
+ * opportunity id and any vehicles, and runs the sale-created event script last. The opportunity
+ * overload works out the customer and vehicles from the opportunity's most relevant activity and
+ * hands them over together. CreateSaleVehicle checks the vehicle against the sale and prices the
  * line by its type. CreateCleanVehicleSaleProduct reuses or creates the vehicle's clean-vehicle
  * fee product and fills its sale, purchase and supplier fields.
  */
@@ -31,10 +31,37 @@
     }
 
     /// <summary>
-    /// The config container is read once here and reused for the settlement grace days, the profit
-    /// mode and the event script name.
+    /// Builds a sale with an optional customer and an optional vehicle; either may be null.
     /// </summary>
     public DOSale CreateSale(SaleRecordType recordType, DOContactBase customer, DOVehicle vehicle)
+    {
+      var vehicles = new DOBaseCollection();
+      if (vehicle != null)
+      {
+        vehicles.Add(vehicle);
+      }
+
+      return CreateSaleWithVehicles(recordType, customer, vehicles, null);
+    }
+
+    /// <summary>
+    /// Rejects a stock vehicle on a sale record. The check applies only in Normal operating mode
+    /// and only to records of type Sale.
+    /// </summary>
+    private void CheckStockVehicle(SaleRecordType recordType, DOVehicle vehicle)
+    {
+      if (OperatingMode == OperatingMode.Normal && recordType == SaleRecordType.Sale && vehicle.VehicleStatus.Member == 50)
+      {
+        throw new ValidationException(Resources.GetPackageString("TradeModule.Error.ErrorCreateSaleVehicle"));
+      }
+    }
+
+    /// <summary>
+    /// Builds the sale for all CreateSale overloads; the opportunity may be null. The config
+    /// container is read once here and reused for the settlement grace days, the profit mode and
+    /// the event script name.
+    /// </summary>
+    private DOSale CreateSaleWithVehicles(SaleRecordType recordType, DOContactBase customer, DOBaseCollection vehicles, DOOpportunity opportunity)
     {
       var configContainer = GeneralRules().SelectConfigContainer();
 
@@ -42,6 +69,11 @@
       result.RecordType = recordType;
       result.SaleStatusEnum = SaleStatus.Pending;
       result.SaleTypeEnum = SaleType.Retail;
+      // All vehicles are checked before a number is taken, so a refused vehicle does not use one up.
+      foreach (DOVehicle vehicle in vehicles)
+      {
+        CheckStockVehicle(recordType, vehicle);
+      }
       // Activity and Lead records take their number from the activity counter and every other
       // record type from the sale counter, so the two kinds follow separate number sequences.
       if (recordType == SaleRecordType.Activity || recordType == SaleRecordType.Lead)
@@ -80,11 +112,19 @@
         result.SaleCustomers.Add(saleCustomer);
       }
 
-      // If there's a vehicle specified
-      if (vehicle != null)
-      {
-        // The vehicle is always added as a Buy line. A ValidationException from CreateSaleVehicle
-        // aborts the whole creation, and the sale's company switches to the vehicle's company.
+      // If there's an opportunity specified
+      if (opportunity != null)
+      {
+        // Set before the vehicle lines, so it is already available while they are created.
+        result.OpportId = opportunity.OpportId;
+      }
+
+      // Create new DOSaleVehicle for each vehicle
+      foreach (DOVehicle vehicle in vehicles)
+      {
+        // A vehicle is always added as a Buy line. A ValidationException from CreateSaleVehicle
+        // aborts the whole creation. Each vehicle overwrites CompanyId, so with two vehicles from
+        // different companies the second one's company wins.
         var saleVehicle = CreateSaleVehicle(result, vehicle, SaleVehicleType.Buy);
         result.SaleVehicles.Add(saleVehicle);
         result.CompanyId = vehicle.CompanyId;
@@ -99,7 +139,7 @@
       if (configContainer.EventScriptOnSaleCreated.Trim().Length > 0)
       {
         // Trim makes a whitespace-only script name count as no script. The script runs last and
-        // sees the customer and vehicle lines added above.
+        // sees the customer line, the opportunity id and all vehicle lines set above.
         EventScriptAccess.ExecuteEventScriptOnSale(configContainer.EventScriptOnSaleCreated, result);
       }
 
@@ -196,22 +236,9 @@
         }
       }
 
-      // No vehicle is passed here, so the sale-created event script runs before the opportunity's
-      // vehicle lines and OpportId are set.
-      var result = CreateSale(recordType, customer, null);
-      result.OpportId = opportunity.OpportId;
-
-      // Create new DOSaleVehicle for each vehicle
-      foreach (DOVehicle vehicle in vehicles)
-      {
-        // Each vehicle overwrites CompanyId, so with two vehicles from different companies the
-        // second one's company wins.
-        var saleVehicle = CreateSaleVehicle(result, vehicle, SaleVehicleType.Buy);
-        result.SaleVehicles.Add(saleVehicle);
-        result.CompanyId = vehicle.CompanyId;
-      }
-
-      return result;
+      // The vehicles and the opportunity are handed over together, so the sale-created event script
+      // runs on the finished sale.
+      return CreateSaleWithVehicles(recordType, customer, vehicles, opportunity);
     }
 
     /// <summary>
@@ -220,12 +247,9 @@
     /// </summary>
     public DOSaleVehicle CreateSaleVehicle(DOSale sale, DOVehicle vehicle, SaleVehicleType saleVehicleType)
     {
-      // Stock vehicles cannot be added to a sale record
-      if (OperatingMode == OperatingMode.Normal && sale.RecordType == SaleRecordType.Sale && vehicle.VehicleStatus.Member == 50)
-      {
-        // This check applies only in Normal operating mode and only to records of type Sale.
-        throw new ValidationException(Resources.GetPackageString("TradeModule.Error.ErrorCreateSaleVehicle"));
-      }
+      // Stock vehicles cannot be added to a sale record. CreateSale checks its vehicles up front,
+      // but this method is also called directly for an existing sale.
+      CheckStockVehicle(sale.RecordType, vehicle);
 
       // Check for existing vehicles
       if (saleVehicleType == SaleVehicleType.Sell)
